The pirate skill only works when everything arrives on time. If the cannon token is created after the 10-second wait has run out, it stays hidden. A second token arriving while one is still hidden makes the skill lose track of the first. The skill also never ends if the target disappears during the wait, if the cannon is gone before its reveal, or if the cannon has no Birth component; a placeholder effect that cannot be created stops the firing altogether. Every firing should finish, and every cannon created should become visible, without changing the normal sequence or its timing.

The normal path is fine: a placeholder sits on the target, the cannon is created hidden, the PirateSkill effect plays, and 0.8 seconds later the cannon is shown, turned and its Birth is fired. What worries me is everything beside that path. The cannon is made invisible in CreateToken and made visible in exactly one place, the end of OnProcessEffectEnd. Any route that ends the skill, or stalls it, before that place leaves a unit that exists and has been logged as summoned, yet that nobody can see.

The plainest route is the timeout. OnProcessWait compares Time.time - lapse with 10.0f, turns the placeholder off and sets state to State.End. Nothing records that the wait was abandoned. When CreateToken runs afterwards, it stores the cannon, sets its owner, deactivates it and logs it, exactly as if someone were still waiting. No one is, so the cannon stays hidden, probably until another firing of the same skill happens to pick it up.

In numbers: the skill fires at 20.0, so lapse is 20.0. At 30.1 the difference is about 10.1 and the skill ends. The token arrives at 31.5. Today it is deactivated and left that way. With the new lines the timeout moves subState to TimedOut, and CreateToken, after doing its usual setup, sees that value and reveals the cannon at 31.5. It appears without the PirateSkill effect, which I accept, because the moment for that effect has passed.

The order of the checks in OnProcessWait has its own flaw. The timeout is tested first, so a cannon that is already held when a slow frame crosses the limit is ignored. If the token is created at 29.9 and the next update comes at 30.2, the present code ends the skill with the cannon in hand and still hidden. I test for the cannon first and look at the clock only when there is none. The same 30.2 frame then starts the effect as usual.

The guard at the top of that method is a second kind of trouble. It returns when identifierTarget is null, and it does so before the timeout is evaluated. A Unity object that has been destroyed compares equal to null, so a target that dies during the wait makes the method return on every frame, and neither the cannon nor the 10-second limit can get the skill out. Nothing else in the method reads identifierTarget in the lines I am replacing, so I drop that half of the condition and keep the effectManager half.

OnProcessEffectEnd has the same shape of problem. It returns when identifierPirateCannon is null, which covers a cannon destroyed between its creation and its reveal, and then the skill waits for something that can no longer come. I keep the unitManager and gameWnd guard and the Length check as they are, and treat a missing cannon as nothing to reveal rather than a reason to wait. The skill then ends at the same 0.8 seconds it would have ended anyway.

A missing Birth component is the third stall. The present code activates the cannon, logs an error and returns without changing anything, so the next frame does it all again. I want the error logged once, the cannon left visible and the skill ended. Letting go of the reference before looking for Birth gives that result, and it also means the next firing starts without a leftover cannon in the field.

Three callers now need to show a cannon: the regular end, the late arrival and the replacement case below. I put the activation, the rotation, the Birth lookup and the call to Fire into one private method, RevealCannon. It copies the field to a local variable and clears the field first, so whichever way it leaves, the skill no longer holds the cannon. Its callers make sure that a cannon is held before they call it.

The replacement case comes from CreateToken assigning straight into the field. If a cannon is already held, the new one overwrites the only reference to the old one, which stays inactive for good. Worse, if the created unit is not an IdentifierPirateCannon, the cast gives null and that null wipes out a cannon that was waiting properly. I take the result into a local variable first, return early on null with the field untouched, and reveal a held cannon before the new one takes its place.

I considered keeping a list of waiting cannons and revealing them all together at the end. That would give each of them the full effect, but it changes what a single firing means, and I see no sign here that several cannons per firing are intended. The theLastToken parameter hints at it for some skills, perhaps, but this method does not use it. Showing the older cannon at once is the smaller step, and it leaves the timing of the newer one alone.

I also thought about simply not ending the skill at 10 seconds, so that a late token would still find someone waiting. The limit probably exists so that play does not hang on a token that never comes, so removing it would trade a hidden cannon for a blocked game. A separate flag would work too, but the wait is already described by SubState, and one more value there cannot disagree with the others. Since OnUpdate has no branch for TimedOut, it does nothing in that state.

The finishing branch now sets subState back to None before it sets State.End. This matters more than before, because OnProcessEffectEnd now ends the skill when no cannon is held. If the base class were to keep calling OnUpdate after the end, which still has to be checked, a leftover ProcessEffectEnd would keep writing State.End. The late reveal also returns to None, so one abandoned wait accounts for one late cannon. There is one weak spot: if a token is lost entirely and the next one comes before its own firing, it is taken for the late one, shown early, and that firing then times out. I prefer that to an invisible unit.

In OnFire, a failed placeholder currently logs and returns before lapse is set, so the wait never begins over a purely decorative effect. I keep the log and let the method carry on. EffectOff is still called later, and it presumably copes with there being no effect; that is worth a glance. IdentifierPirate attaches this class with AddComponent and passes nothing, and the signature of CreateToken stays as it is, so callers have nothing to adapt.

Tests should pin down the odd orders rather than the usual one. A token created after the timeout is active straight away and has its Birth fired. A token present on a frame past 10 seconds still gets the effect and a reveal 0.8 seconds later. Destroying the target during the wait still leads to State.End, and so does destroying the cannon before its reveal. Two tokens in a row leave both cannons visible once the firing is over. A cannon without Birth produces one error and a finished skill. The ordinary sequence should keep its present timing.

@@ -5,6 +5,10 @@
  * the caster and the timer restarts. The explosion sound plays 0.4 seconds later. At 0.8 seconds
  * after the restart, the cannon is shown, turned to the caster's rotation and its Birth component
  * is fired, which ends the skill.
+ *
+ * If the wait runs out, the skill ends without a cannon, and one that CreateToken spawns afterwards
+ * is shown at once. A cannon that is still hidden when the next one is created is shown at that
+ * moment, because only one is held at a time.
  */
 using UnityEngine;
 
@@ -25,7 +29,11 @@
         ProcessWait,
 
         ProcessPlaySound,
-        ProcessEffectEnd
+        ProcessEffectEnd,
+
+        // The wait ran out before the cannon came. OnUpdate does nothing here, and CreateToken
+        // shows a cannon that arrives now instead of keeping it hidden.
+        TimedOut
     }
 
     float lapse;
@@ -142,11 +150,10 @@
         {
             effect = effectManager.Create(Effect.Type.Token, identifierTarget.transform);
 
+            // The placeholder is only for show, so the wait starts without it if it is missing.
             if (effect == null)
             {
                 MonoSingleton<CLog>.Instance.ErrorLog();
-
-                return;
             }
         }
 
@@ -173,24 +180,25 @@
 
     void OnProcessWait()
     {
-        if (effectManager == null || identifierTarget == null)
-        {
-            return;
-        }
-
-        // The timeout is checked before the cannon, so after 10 seconds the skill ends without
-        // revealing it.
-        if (Time.time - lapse > 10.0f)
-        {
-            EffectOff();
-
-            state = State.End;
-
-            return;
-        }
-
+        if (effectManager == null)
+        {
+            return;
+        }
+
+        // The cannon is checked before the timeout, so one that is already here is always played
+        // out, even when this frame comes after the 10 seconds.
         if (identifierPirateCannon == null)
         {
+            if (Time.time - lapse > 10.0f)
+            {
+                EffectOff();
+
+                // From here on CreateToken itself shows a cannon that comes late.
+                subState = SubState.TimedOut;
+
+                state = State.End;
+            }
+
             return;
         }
 
@@ -225,20 +233,37 @@
         }
 
         // A created unit that is not an IdentifierPirateCannon becomes null here, and nothing
-        // further happens.
-        identifierPirateCannon = unitManager.CreateUnit(theType, theAccount, mapIndex, theId) as IdentifierPirateCannon;
-
-        if (identifierPirateCannon == null)
-        {
-            return;
-        }
+        // further happens. A cannon that is already held stays held.
+        IdentifierPirateCannon createdPirateCannon = unitManager.CreateUnit(theType, theAccount, mapIndex, theId) as IdentifierPirateCannon;
+
+        if (createdPirateCannon == null)
+        {
+            return;
+        }
+
+        // Only one cannon is held at a time, so one that is still hidden is shown before the new
+        // one takes its place.
+        if (identifierPirateCannon != null)
+        {
+            RevealCannon();
+        }
+
+        identifierPirateCannon = createdPirateCannon;
 
         identifierPirateCannon.SetOwnerId(identifier.Id);
 
-        // Hidden until OnProcessEffectEnd shows it.
+        // Hidden until RevealCannon shows it.
         identifierPirateCannon.gameObject.SetActive(false);
 
         playLogger.LogTokenSummon(identifierPirateCannon);
+
+        // The skill has already given up waiting for this cannon, so nothing else would show it.
+        if (subState == SubState.TimedOut)
+        {
+            RevealCannon();
+
+            subState = SubState.None;
+        }
     }
 
     void OnProcessPlaySound()
@@ -261,7 +286,7 @@
 
     void OnProcessEffectEnd()
     {
-        if (identifierPirateCannon == null || unitManager == null || gameWnd == null)
+        if (unitManager == null || gameWnd == null)
         {
             return;
         }
@@ -271,26 +296,43 @@
             return;
         }
 
-        identifierPirateCannon.gameObject.SetActive(true);
-
-        identifierPirateCannon.transform.eulerAngles = transform.eulerAngles;
-
-        Birth birth = identifierPirateCannon.GetComponent<Birth>();
+        // The cannon can be destroyed before its reveal; the skill ends all the same.
+        if (identifierPirateCannon != null)
+        {
+            RevealCannon();
+        }
+
+        subState = SubState.None;
+
+        state = State.End;
+    }
+
+    /// <summary>
+    /// Shows the held cannon with the caster's rotation, fires its Birth component and lets go of
+    /// it. Callers check that a cannon is held.
+    /// </summary>
+    void RevealCannon()
+    {
+        IdentifierPirateCannon pirateCannon = identifierPirateCannon;
+
+        // Clearing the reference lets the next OnFire add a placeholder again. It comes first so
+        // that it also holds when Birth is missing.
+        identifierPirateCannon = null;
+
+        pirateCannon.gameObject.SetActive(true);
+
+        pirateCannon.transform.eulerAngles = transform.eulerAngles;
+
+        Birth birth = pirateCannon.GetComponent<Birth>();
 
         if (birth == null)
         {
-            // If Birth is missing, the cannon stays visible, the sub-state does not change and the
-            // error is logged each frame.
+            // If Birth is missing, the cannon stays visible and the error is logged once.
             MonoSingleton<CLog>.Instance.ErrorLog();
 
             return;
         }
 
         birth.Fire();
-
-        // Clearing the reference lets the next OnFire add a placeholder again.
-        identifierPirateCannon = null;
-
-        state = State.End;
     }
 }
